When voiding an order's documents fails and the server sends back no text, the exception has a blank message, so the caller cannot tell which order failed or why. In that case the message should name the order and the HTTP status. Any error text the server does send must still come through unchanged.

VoidDocument sends a PUT without a body, reads the response, and on an unsuccessful status throws HttpRequestException with the response body as its entire message. That works as long as the server explains itself. If the body is empty, the message is empty too, and the status code, which is available on the response at that moment, is dropped. This matters here because success returns nothing: as the comment in the method says, the exception is the only way a caller learns of a failure.

I want to fall back to a message of our own only when the body is blank. Adding the order and status to every message would be more uniform, but callers may display or inspect the server's text, and that text should reach them exactly as it does now. The exception type stays HttpRequestException for the same reason, so existing catch blocks keep working. I limit this to voiding, where there is no return value to fall back on. The class summary says that the exception carries the body, which would no longer be the whole truth, so it needs a remark about this case, and the method should document what it throws.

Take order 42 answered with 409 and an empty body. Today the message is the empty string; afterwards it reads "Voiding order 42 failed with status 409 (Conflict) and a blank response body." If the same 409 carries the text "Already completed", the message is "Already completed" both before and after.

A body of only spaces or line breaks is as useless as an empty one, so I treat both alike. A status code without a name in the framework's enum prints its number twice, which is clumsy but still informative. A test should pin down the empty, whitespace-only and non-empty bodies on a failing status, checking the order id and status in the first two and the exact server text in the third. It should also confirm that a successful status with an empty body still completes without throwing.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Calls order-level document endpoints directly. Each method joins the host and an endpoint
     /// path by plain string concatenation, sends with the stored token and timeout, and reads the
-    /// body. It throws HttpRequestException carrying that body when the status is not a success.
+    /// body. It throws HttpRequestException carrying that body when the status is not a success;
+    /// if that body is blank, VoidDocument gives the order id and the status instead.
     /// Otherwise, where a result is returned, the body is deserialised with JsonConvert. The
     /// builder methods at the end send nothing themselves.
     /// </summary>
@@ -65,6 +66,10 @@
         /// </summary>
         /// <param name="orderId"></param>
         /// <returns></returns>
+        /// <exception cref="HttpRequestException">
+        /// The status is not a success. The message is the server's response body or, when that is
+        /// blank, a description with the order id and the HTTP status.
+        /// </exception>
         public async Task VoidDocument(int orderId)
         {
             var requestUri = _host + ApiEndpoints.VoidDocumentUrl(orderId);
@@ -74,7 +79,13 @@
             var responseBody = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
-                throw new HttpRequestException(responseBody);
+                // The server's own text is passed on untouched. Only a blank body is replaced, as
+                // it would leave the caller with an exception that says nothing.
+                var message = string.IsNullOrWhiteSpace(responseBody)
+                    ? $"Voiding order {orderId} failed with status {(int)response.StatusCode} " +
+                      $"({response.StatusCode}) and a blank response body."
+                    : responseBody;
+                throw new HttpRequestException(message);
             }
         }
 
